Sampling can drop slow requests and slow dependency calls, and those are the items we most need when looking into performance problems. The extended sampling settings can already keep certain log categories and traces at or above a given severity. There is no way to say "always keep anything that took longer than X". Please add an optional duration threshold to the AppInsightsSampling configuration section. Requests and dependencies at or above it should be kept in full, like the other exclusions. When the threshold is not set, nothing should change.

Today `ConfigureAppInsights` puts `ExtendedSamplingTelemetryProcessor` in front of the standard sampling processor only when `ExcludedCategories` or `ExcludedMinSeverityLevel` is set. The processor's `Process` sets `SamplingPercentage` to 100 on any `ISupportSampling` item that matches either exclusion, then always forwards the item. Both exclusions look at log-shaped data: the severity of a `TraceTelemetry`, or the `CategoryName` property. Nothing looks at how long an operation took. A 5-second request is sampled at the same rate as a 20-millisecond one, so the outliers that matter for diagnosis can be thrown away.

The settings class already offers `ExcludedTypes`, which is passed to `UseSampling`. But that is all or nothing: excluding "Request" keeps every request and defeats sampling for the busiest type. What is missing is a per-item decision based on duration. That fits exactly the mechanism the extended processor already uses, so I extend that processor rather than adding another one to the chain.

I add a `TimeSpan? ExcludedMinDuration` property to `AppInsightsSamplingSettings`. `Program.cs` binds the class from the "AppInsightsSampling" section, and the configuration binder handles `TimeSpan` values written as "00:00:02". No other wiring is needed. The guard in `ConfigureAppInsights` must also count this setting. Otherwise a configuration that sets only a duration would never get the processor into the chain. The header comment at the top of the file names only categories and severity as the trigger, so it gets corrected. The logged `settings.ToJson()` should pick up the new property, which is a small visible difference in the startup log line.

For the processor, the constructor gains a fourth parameter, `TimeSpan? excludedMinDuration = null`. It is optional, so the existing three-argument call in the tests still compiles and behaves as before. `Process` gains a third check, `IsExcludedDuration`, OR-ed with the other two inside the existing `ISupportSampling` branch. Items that do not support sampling are still forwarded unchanged. The new method returns false when no threshold is set. Otherwise it uses a switch over `RequestTelemetry` and `DependencyTelemetry`, two of the types in `DataContracts` that carry a `Duration`, and compares with `>=`. That matches the inclusive `>=` in the severity check, so "minimum" means the same thing in both settings. Every other telemetry type yields false.

I considered also covering `ExceptionTelemetry` or other types, but none of them has a duration in this sense. Keeping the check to requests and dependencies keeps its meaning obvious. I also decided not to treat a zero threshold specially. "00:00:00" makes every request and dependency match. That is what the setting literally says, and it is the same outcome `ExcludedTypes` could give.

Example: take `Percentage` 25 with `ExcludedMinDuration` "00:00:02" and nothing else set. Under the present lines the guard is false, the extended processor is never added, and a request lasting 2.5 seconds is sampled like any other item. Under the new lines the processor is added, `IsExcludedDuration` sees 2.5 s >= 2 s, and the request's `SamplingPercentage` becomes 100 before it reaches the sampling processor. A 300-millisecond dependency gets false from all three checks and passes through untouched, still subject to the 25% rate. A trace has no duration, so with only this setting it is never marked.

Edge cases: when the threshold is null, the extended processor's behaviour is exactly as today for every item. When categories or severity are also configured, an item matching any one of the three is marked. The other checks do not short-circuit away the new check's meaning, only its evaluation. The marking relies on the sampling processor honouring an item's preset `SamplingPercentage`, as the category and severity exclusions already do. I am probably right that this holds, since the existing design depends on it.

A test should build the processor with a null previous-stage exclusion and a 2-second threshold. It should check that a `RequestTelemetry` and a `DependencyTelemetry` with durations of exactly 2 s and above end with `SamplingPercentage` 100. It should check that shorter ones keep their original value. It should also confirm that the existing three-argument construction leaves request items unmarked.

@@ -1,6 +1,7 @@
 /*
  * Sets up Application Insights sampling from AppInsightsSamplingSettings when Percentage is
- * between 0 and 100 inclusive. If excluded categories or a minimum severity are configured,
+ * between 0 and 100 inclusive. If excluded categories, a minimum severity or a minimum duration
+ * are configured,
  * ExtendedSamplingTelemetryProcessor is put in the chain before the standard sampling processor.
  * It gives matching items a sampling percentage of 100 and then always passes each item on.
  */
@@ -30,11 +31,11 @@
 			var configuration = app.ApplicationServices.GetService<TelemetryConfiguration>()!;
 			var builder = configuration.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
 
-			if (settings.ExcludedCategories is not null || settings.ExcludedMinSeverityLevel is not null)
+			if (settings.ExcludedCategories is not null || settings.ExcludedMinSeverityLevel is not null || settings.ExcludedMinDuration is not null)
 			{
 				// This processor is added first, so it marks items before the sampling processor
 				// sees them.
-				builder.Use(next => new ExtendedSamplingTelemetryProcessor(next, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
+				builder.Use(next => new ExtendedSamplingTelemetryProcessor(next, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel, settings.ExcludedMinDuration));
 			}
 
 			// Excluded types are joined with semicolons, for example ["Request","Dependency"]
@@ -57,6 +58,9 @@
 	
 	public string[]? ExcludedCategories { get; set; }
 	public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+	// Requests and dependencies that take at least this long are always kept, for example
+	// "00:00:02" keeps everything lasting two seconds or more.
+	public TimeSpan? ExcludedMinDuration { get; set; }
 }
 
 
@@ -65,12 +69,14 @@
 	private readonly ITelemetryProcessor _next;
 	private readonly string[]? _excludedCategories;
 	private readonly SeverityLevel? _excludedMinSeverityLevel;
+	private readonly TimeSpan? _excludedMinDuration;
 
-	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, TimeSpan? excludedMinDuration = null)
 	{
 		this._next = next ?? throw new ArgumentNullException(nameof(next));
 		this._excludedCategories = excludedCategories;
 		this._excludedMinSeverityLevel = excludedMinSeverityLevel;
+		this._excludedMinDuration = excludedMinDuration;
 	}
 
 	public void Process(ITelemetry telemetry)
@@ -78,7 +84,7 @@
 		// Items that do not support sampling are forwarded unchanged.
 		if (telemetry is ISupportSampling supportSampling)
 		{
-			if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+			if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedDuration(telemetry))
 			{
 				supportSampling.SamplingPercentage = 100;
 			}
@@ -105,6 +111,23 @@
 
 	}
 
+	private bool IsExcludedDuration(ITelemetry telemetry)
+	{
+		if (_excludedMinDuration is not null)
+		{
+			// Only requests and dependencies carry a duration. With two seconds as the minimum,
+			// a request taking 2.5 seconds matches and one taking 300 milliseconds does not.
+			return telemetry switch
+			{
+				RequestTelemetry requestTelemetry => requestTelemetry.Duration >= _excludedMinDuration.Value,
+				DependencyTelemetry dependencyTelemetry => dependencyTelemetry.Duration >= _excludedMinDuration.Value,
+				_ => false
+			};
+		}
+
+		return false;
+	}
+
 	private bool IsExcludedCategory(ITelemetry telemetry)
 	{
 		// A null or empty category list never matches.
